The two table readers in DungeonData repeat the same two steps for every column: fetch the value as text, then parse it. The four mission rewards and the three obtainable mobs are each copied out one line per slot. The chapter lookups also check a key and then read it a second time, in four places. This makes the readers long and easy to get wrong when a column changes. The code should be shorter and uniform, with exactly the same results, column names, parse order and failure behaviour for every row.

Today ChapterDataTabel and DungeonDataTable each take one Hashtable per row and fill a struct field by field. Almost every numeric field goes through the same two lines: `sz = pHash["Name"].ToString();` and then `field = int.Parse(sz);`. String fields use `pHash["Name"].ToString()` directly. Counting both readers, that pattern appears close to twenty times. The shared `sz` local only carries a value from one line to the next.

The array fields are the worst part. RotateRewards is filled from MissionReward1 to MissionReward4, and rewardMobs from ObtainableMobIndex1 to ObtainableMobIndex3. Each slot is written by hand with a literal index. The arrays themselves are sized in the two Init methods, at 4 and 3. So the slot count is stated in one place and then spelled out again as a run of hand-numbered lines. If someone widens either array, nothing makes them add the matching line.

The lookup methods have a smaller, related issue. GetDungeonCount, GetDungeonInfo, GetChapter and ChapterMaxStar all call `ChapterInfos.ContainsKey` and then the indexer. That is two lookups for one answer. The insert at the end of DungeonDataTable follows the same pattern. GetDungeonInfo also casts `DungeonInfos` to `List<DungeonInfo>`, although the field is already declared with that type.

My plan for the readers is two small private static helpers placed next to the readers: one reads a column as a string, one reads it as an int. The int helper is exactly `int.Parse(pHash[key].ToString())`, the same expression the readers use now. That keeps behaviour identical. A missing column still makes the Hashtable indexer return null, so ToString still throws a NullReferenceException. A non-numeric value still makes int.Parse throw a FormatException. Neither helper catches anything and neither supplies a default. A lenient parse with a fallback value would be a behaviour change, so I don't want one.

For the arrays I loop over the array's own Length and build the column name from the prefix plus `k + 1`. RotateRewards gets `"MissionReward" + (k + 1)` for k from 0 to 3. That gives MissionReward1 through MissionReward4 written into slots 0 through 3, the same pairing as now. rewardMobs gets ObtainableMobIndex1 through ObtainableMobIndex3. Tying the loop to Length means the column count follows the array size set in Init. Both readers call Init right after `new`, so the arrays are never null by the time the loop runs.

I thought about going further and driving the whole row from a table of column names and setters. The code doesn't call for it. The fields have different types, and Hidden has its own rule. A list of lambdas would be harder to read than the flat assignments the helpers leave behind. Plain helper calls are enough to remove the noise.

Order matters here because the first bad column decides which exception a broken row raises. I keep every read in its current order. For chapters that is ChapterIndex, Symbol, ChapterName, ChapterDesc, MaxStar, OpenStar, ChapterRwrd, then the four mission rewards. For dungeons it is ChapterIndex, DungeonIndex, Hidden, DungeonName, DungeonDesc, Mapimage, StageImage, MapIndex, Gold, the three mobs, then MasterSkillPoint. Column names stay exactly as written, including the odd ones, "ChapterRwrd" and "Mapimage". Those names belong to the data files, and I must not touch that format.

Hidden becomes `ReadInt(pHash, "Hidden") == 1`. The old `? true : false` added nothing. The existing comment about only the value 1 meaning hidden stays true and stays in place. I also drop `tDungeonInfo.ChapterIndex = 0;`. The very next statement overwrites it, and if that parse throws, the struct is discarded anyway, so the zero is never seen.

For the lookups I switch to `TryGetValue` with an `out` local, declared on its own line. The file is written in an older style, and this form works with older compilers. ChapterInfos is typed as IDictionary<int, ChapterInfo>, so TryGetValue is available. The behaviour of each method stays the same. An unknown chapter still gives 0 from GetDungeonCount and ChapterMaxStar, and null from GetDungeonInfo and GetChapter. After Delete sets ChapterInfos to null, both the old and new forms throw a NullReferenceException, so that doesn't change either. In GetDungeonInfo the redundant cast goes away. The loop then scans the same list reference in file order and still returns a copy of the first match.

The insert into a chapter needs care. ChapterInfo is a struct, so TryGetValue hands back a copy, just as the indexer did. The Add still reaches the stored chapter only because DungeonInfos is a reference to a List. The comment above that insert currently says "The dictionary indexer returns a copy". I reword it to say that TryGetValue returns the copy. The reasoning in the comment is otherwise unchanged, including the note that dungeons naming an unknown chapter are silently dropped.

Take a chapter row with ChapterIndex "3", MaxStar "30", OpenStar "0", ChapterRwrd "500", and MissionReward1 to MissionReward4 as "10", "20", "30", "40". Under the current lines that gives ChapterIndex 3, MaxStar 30, ChapterReward 500 and RotateRewards {10, 20, 30, 40}. Under the new lines the helper reads the same keys in the same order, and the loop fills slots 0 to 3 with the same four values. Now take a dungeon row with Hidden "2", ObtainableMobIndex1 to ObtainableMobIndex3 as "101", "0", "205", and ChapterIndex "9" where no chapter 9 exists. Both versions give Hidden false and rewardMobs {101, 0, 205}, and both drop the row without touching ChapterInfos.

Failure cases match too. If a chapter row lacks OpenStar, both versions get through ChapterIndex, Symbol, ChapterName, ChapterDesc and MaxStar, then throw a NullReferenceException at OpenStar. If a dungeon row has Gold "abc", both throw a FormatException after MapIndex has parsed, and before any mob column is read.

Nothing outside this class should notice any of this. Callers reach DungeonData.I and then use GetDungeonInfo(...).Value, GetChapter(...).Value, GetDungeonCount, the ChapterInfos keys, and the public struct fields. All those names, signatures and results stay as they are. The new helpers are private, so they add nothing to the public surface. The readers keep their public names, including the misspelled ChapterDataTabel. SetLoadedData is still called at the end of each reader, unchanged.

A test should load a small chapter text and a small dungeon text through the same parser. It should assert every field, including each RotateRewards and rewardMobs slot by index, and that a row with Hidden 1 reads true while a row with 2 reads false. A dungeon pointing at a missing chapter should not appear in any chapter's list. Two failure cases are worth pinning down: a missing column should raise a NullReferenceException, and a non-numeric value a FormatException, both exactly as today. The lookups should be checked for an unknown chapter and for a dungeon index that does not exist in a known chapter.

@@ -107,9 +107,10 @@
     /// </summary>
     public int GetDungeonCount(int ChapterIndex)
     {
-        if (ChapterInfos.ContainsKey(ChapterIndex))
-        {
-            return ChapterInfos[ChapterIndex].DungeonInfos.Count;
+        ChapterInfo tChapter;
+        if (ChapterInfos.TryGetValue(ChapterIndex, out tChapter))
+        {
+            return tChapter.DungeonInfos.Count;
         }
 
         return 0;
@@ -121,9 +122,10 @@
     /// </summary>
     public DungeonInfo? GetDungeonInfo(int ChapterIndex, int DungeonIndex)
     {
-        if (ChapterInfos.ContainsKey(ChapterIndex))
-        {
-            List<DungeonInfo> tDungeonInfos = (List<DungeonInfo>)ChapterInfos[ChapterIndex].DungeonInfos;
+        ChapterInfo tChapter;
+        if (ChapterInfos.TryGetValue(ChapterIndex, out tChapter))
+        {
+            List<DungeonInfo> tDungeonInfos = tChapter.DungeonInfos;
             for (int i = 0; i < tDungeonInfos.Count; ++i)
             {
                 if (tDungeonInfos[i].DungeonIndex == DungeonIndex)
@@ -138,11 +140,22 @@
 
     public ChapterInfo? GetChapter(int ChapterIndex)
     {
-        if (ChapterInfos.ContainsKey(ChapterIndex))
-        {
-            return ChapterInfos[ChapterIndex];
+        ChapterInfo tChapter;
+        if (ChapterInfos.TryGetValue(ChapterIndex, out tChapter))
+        {
+            return tChapter;
         }
         return null;
+    }
+
+    private static int ReadInt(Hashtable pHash, string key)
+    {
+        return int.Parse(pHash[key].ToString());
+    }
+
+    private static string ReadString(Hashtable pHash, string key)
+    {
+        return pHash[key].ToString();
     }
 
 
@@ -158,32 +171,19 @@
 
             Hashtable pHash = (Hashtable)pData[n];
             
-            string sz = pHash["ChapterIndex"].ToString();
-            tChapterInfo.ChapterIndex = int.Parse(sz);
-            tChapterInfo.Symbol = pHash["Symbol"].ToString();
-            tChapterInfo.ChapterName = pHash["ChapterName"].ToString();
-            tChapterInfo.ChapterDesc = pHash["ChapterDesc"].ToString();
-
-            sz = pHash["MaxStar"].ToString();
-            tChapterInfo.MaxStar = int.Parse(sz);
-
-            sz = pHash["OpenStar"].ToString();
-            tChapterInfo.OpenStar = int.Parse(sz);
-
-            sz = pHash["ChapterRwrd"].ToString();
-            tChapterInfo.ChapterReward = int.Parse(sz);
-
-            sz = pHash["MissionReward1"].ToString();
-            tChapterInfo.RotateRewards[0] = int.Parse(sz);
-
-            sz = pHash["MissionReward2"].ToString();
-            tChapterInfo.RotateRewards[1] = int.Parse(sz);
-
-            sz = pHash["MissionReward3"].ToString();
-            tChapterInfo.RotateRewards[2] = int.Parse(sz);
-
-            sz = pHash["MissionReward4"].ToString();
-            tChapterInfo.RotateRewards[3] = int.Parse(sz);
+            tChapterInfo.ChapterIndex = ReadInt(pHash, "ChapterIndex");
+            tChapterInfo.Symbol = ReadString(pHash, "Symbol");
+            tChapterInfo.ChapterName = ReadString(pHash, "ChapterName");
+            tChapterInfo.ChapterDesc = ReadString(pHash, "ChapterDesc");
+            tChapterInfo.MaxStar = ReadInt(pHash, "MaxStar");
+            tChapterInfo.OpenStar = ReadInt(pHash, "OpenStar");
+            tChapterInfo.ChapterReward = ReadInt(pHash, "ChapterRwrd");
+
+            // MissionReward1..4 fill RotateRewards in order.
+            for (int k = 0; k < tChapterInfo.RotateRewards.Length; ++k)
+            {
+                tChapterInfo.RotateRewards[k] = ReadInt(pHash, "MissionReward" + (k + 1));
+            }
 
             ChapterInfos.Add(tChapterInfo.ChapterIndex, tChapterInfo);
         }
@@ -200,44 +200,33 @@
             tDungeonInfo.Init();
 
             Hashtable pHash = (Hashtable)pData[n];
-            tDungeonInfo.ChapterIndex = 0;
-            string sz = pHash["ChapterIndex"].ToString();
-            tDungeonInfo.ChapterIndex = int.Parse(sz);
-
-            sz = pHash["DungeonIndex"].ToString();
-            tDungeonInfo.DungeonIndex = int.Parse(sz);
-
-            sz = pHash["Hidden"].ToString();
+            tDungeonInfo.ChapterIndex = ReadInt(pHash, "ChapterIndex");
+            tDungeonInfo.DungeonIndex = ReadInt(pHash, "DungeonIndex");
             // Only the value 1 marks a dungeon hidden; any other number leaves it visible.
-            tDungeonInfo.Hidden = int.Parse(sz) == 1 ? true : false;
-
-            tDungeonInfo.DungeonName = pHash["DungeonName"].ToString();
-            tDungeonInfo.DungeonDesc = pHash["DungeonDesc"].ToString();
-            tDungeonInfo.MapImage = pHash["Mapimage"].ToString();
-            tDungeonInfo.StageImage = pHash["StageImage"].ToString();
-
-            sz = pHash["MapIndex"].ToString();
-            tDungeonInfo.MapIndex = int.Parse(sz);
-
-            sz = pHash["Gold"].ToString();
-            tDungeonInfo.Gold = int.Parse(sz);
-
-			sz = pHash["ObtainableMobIndex1"].ToString();
-			tDungeonInfo.rewardMobs[0] = int.Parse(sz);
-			sz = pHash["ObtainableMobIndex2"].ToString();
-			tDungeonInfo.rewardMobs[1] = int.Parse(sz);
-			sz = pHash["ObtainableMobIndex3"].ToString();
-			tDungeonInfo.rewardMobs[2] = int.Parse(sz);
-
-            sz = pHash["MasterSkillPoint"].ToString();
-            tDungeonInfo.MasterSkillPoint = int.Parse(sz);
-
-            // The dictionary indexer returns a copy of the struct, but DungeonInfos holds a list
+            tDungeonInfo.Hidden = ReadInt(pHash, "Hidden") == 1;
+
+            tDungeonInfo.DungeonName = ReadString(pHash, "DungeonName");
+            tDungeonInfo.DungeonDesc = ReadString(pHash, "DungeonDesc");
+            tDungeonInfo.MapImage = ReadString(pHash, "Mapimage");
+            tDungeonInfo.StageImage = ReadString(pHash, "StageImage");
+            tDungeonInfo.MapIndex = ReadInt(pHash, "MapIndex");
+            tDungeonInfo.Gold = ReadInt(pHash, "Gold");
+
+            // ObtainableMobIndex1..3 fill rewardMobs in order.
+            for (int k = 0; k < tDungeonInfo.rewardMobs.Length; ++k)
+            {
+                tDungeonInfo.rewardMobs[k] = ReadInt(pHash, "ObtainableMobIndex" + (k + 1));
+            }
+
+            tDungeonInfo.MasterSkillPoint = ReadInt(pHash, "MasterSkillPoint");
+
+            // TryGetValue hands back a copy of the struct, but DungeonInfos holds a list
             // reference, so an Add through that copy still updates the stored chapter. Dungeons
             // that name an unknown chapter are dropped without notice.
-            if (ChapterInfos.ContainsKey(tDungeonInfo.ChapterIndex))
-            {
-                ChapterInfos[tDungeonInfo.ChapterIndex].DungeonInfos.Add(tDungeonInfo);
+            ChapterInfo tChapter;
+            if (ChapterInfos.TryGetValue(tDungeonInfo.ChapterIndex, out tChapter))
+            {
+                tChapter.DungeonInfos.Add(tDungeonInfo);
             }
         }
 
@@ -246,9 +235,10 @@
 
     public int ChapterMaxStar(int ChapterIndex)
     {
-        if (ChapterInfos.ContainsKey(ChapterIndex))
-        {
-            return ChapterInfos[ChapterIndex].MaxStar;
+        ChapterInfo tChapter;
+        if (ChapterInfos.TryGetValue(ChapterIndex, out tChapter))
+        {
+            return tChapter.MaxStar;
         }
 
         return 0;
